A saved marker area half size that the Markers tab does not allow makes loading the preferences fail with an exception. Loading should carry on with the closest allowed size, and the tab should tell the user that the saved value was not used.

SyncUp passes the stored MarkersAreaSize straight to m_udArea.Value. That control is built with Minimum 1 and Maximum 45, and its setter throws ArgumentOutOfRangeException for anything else. The fallback of 2 in GetInt only helps when the value is missing, so a hand-edited or otherwise odd preference escapes as an exception to whoever loads the preferences. The exception speaks of the control's Value and does not mention the marker setting.

I bring the stored number to the nearest limit instead of catching the exception or going back to 2. Someone who stored 60 wanted a large area, and 45 is closer to that than 2. I take the limits from the control itself, so the check cannot drift from what the field accepts. Correcting silently would be poor, though: the next save probably writes the corrected number over the stored one, and Set Areas passes the field's value on to m_mai_call. So a short text to the right of the button names the stored value, the allowed range and the size in use. A message box would interrupt loading for something this small.

With 60 stored, the present assignment throws; afterwards the field holds 45 and the text reads "Saved size 60 is outside 1..45, using 45". With 0 stored, it throws today and gives 1 with a similar text afterwards. A stored 10 gives 10 in both cases and no text, and a missing value still gives 2.

The text must not outlive its cause. It clears when the field's value changes, and SyncUp sets it after assigning the value, because that assignment can itself raise ValueChanged and wipe it. SyncUp also empties it explicitly for a good value, since loading a number equal to the current one raises no event. A test should pin down 0, 1, 45 and 46, plus a bad load followed by a good load of the same resulting size, which must leave no text behind.

@@ -21,6 +21,7 @@
 		private ListView m_list;
 		private CheckBox m_cbPick;
 		private NumericUpDown m_udArea;
+		private Label m_lbArea;
 		public GroupBox MarkersArea;
 		/// <summary>
 		/// Called by Set Areas with Markers.Default and the half size in degrees; when it is null
@@ -43,7 +44,10 @@
 			m_udArea = new NumericUpDown() { Left = 100, Top = 20, Width = 50, Minimum = 1, Maximum = 45, Value = 2 };
 			Button btArea = new Button() { Text = "Set Areas", Left = 160, Top = 18, Width = 90 };
 			btArea.Click += delegate { if (m_mai_call != null) m_mai_call(Markers.Default, (int)m_udArea.Value); };
-			MarkersArea.Controls.AddRange(new Control[] { m_udArea, btArea });
+			// Tells when SyncUp could not use the saved half size; cleared once the value changes.
+			m_lbArea = new Label() { Left = 260, Top = 23, AutoSize = true };
+			m_udArea.ValueChanged += delegate { m_lbArea.Text = ""; };
+			MarkersArea.Controls.AddRange(new Control[] { m_udArea, btArea, m_lbArea });
 			Controls.Add(m_list);
 			Controls.Add(m_cbPick);
 			Controls.Add(MarkersArea);
@@ -65,9 +69,14 @@
 
 		public void SyncUp(IVParams processPrefs)
 		{
-			// A missing value gives 2. A stored value outside 1..45 makes the NumericUpDown setter
-			// throw.
-			m_udArea.Value = processPrefs.GetSection("Markers").GetInt("MarkersAreaSize", 2);
+			// A missing value gives 2. The NumericUpDown setter throws outside its limits, so such
+			// a stored value is moved to the nearest limit and the user is told.
+			decimal stored = processPrefs.GetSection("Markers").GetInt("MarkersAreaSize", 2);
+			decimal size = Math.Max(m_udArea.Minimum, Math.Min(m_udArea.Maximum, stored));
+			m_udArea.Value = size;
+			// Set after Value, because ValueChanged clears the text.
+			m_lbArea.Text = size == stored ? "" : string.Format("Saved size {0} is outside {1}..{2}, using {3}",
+				stored, m_udArea.Minimum, m_udArea.Maximum, size);
 		}
 
 		public void SyncDown(IVParams processPrefs)
